Calling StopToasts is unreliable. Every running toast reads one shared "toasting" flag, and every new toast sets that flag back to true. If a toast is shown after StopToasts but before the stopped toasts reach their next frame, all of them keep flying to the end. For example, a bribe toast right after a stop would revive every earlier toast.

StopToasts should end exactly the toasts in flight when it is called. Toasts shown later should fly normally and must not bring stopped ones back. A stopped toast should still be removed and still refresh the cash, on its next frame as it does today.

Today the class keeps a single bool, toasting, that stands for every toast at once. ShowToast sets it to true as its first statement. StopToasts sets it to false. Each running coroutine checks it at the top of its while loop, together with the end time. So "stop" is really a request that each coroutine notices on its next resumption. Between the call and that next frame, any new toast overwrites the request.

That window is real. StartCoroutine runs the coroutine body synchronously up to the first yield, so a new toast's ShowToast sets toasting back to true in the same call that spawns it. Take three good toasts half way through their 1.3 second flight, a call to StopToasts, and then ShowBadToast("Bribe", amount) in the same frame, which is how the game controller raises a bribe toast. Under the present lines, the three old coroutines resume next frame and see toasting as true. They carry on to ToastTarget for the remaining 0.65 seconds each, and the stop is silently lost. The reverse case does not go wrong. StopToasts with nothing in flight leaves the flag false, but the next toast resets it anyway, so that part is harmless only by accident.

The cause is that the flag carries no identity. A stop should apply to a set of toasts, not to a moment in time. I want the controller to know which toasts are in flight, and each coroutine to ask whether its own toast is still wanted. A HashSet<GameObject> of active toasts does this cleanly. A toast joins the set when it is launched. StopToasts empties the set. The loop condition becomes "my toast is still in the set and time remains". A toast launched after the stop is added to the now-empty set, so it flies normally. The stopped ones are not in the set and leave the loop on their next frame, whatever happened in between.

I consider two other approaches. The first is StopAllCoroutines plus destroying the toasts directly in StopToasts. That would end them in the same frame. But it changes what callers get: today each stopped toast is destroyed by its own coroutine and raises Managers.Player.InvokeCashChanged once. A bulk stop would either skip those raises or have to imitate them. The second is keeping a Coroutine handle per toast in a dictionary. That is more bookkeeping for the same result. The set keeps the current shape: the coroutine still owns its toast, still falls out of the loop, and still reaches the Destroy and InvokeCashChanged after it. The comment there, saying the end is reached both when time runs out and when toasts are stopped, stays true.

ShowGoodToast and ShowBadToast both end with the same three steps: set the pivot to the centre, place the toast at the farmer's screen position, start the coroutine. Registration in the set has to happen in that same sequence, and it has to happen before StartCoroutine. The first loop check runs synchronously inside StartCoroutine, so a toast registered afterwards would exit at once. Rather than add the registration twice and risk the two paths drifting apart, I pull the three steps and the registration into one private Launch method. Both public methods call it after filling in their texts. The comment about converting the farmer's world position to screen coordinates moves with the code it describes. The public signatures are unchanged, so the existing calls with ganja.Name, ganja.Type and cashValue, and with "Bribe" and amount, compile and behave as before.

When the loop ends, the coroutine removes its toast from the set before destroying it. On a normal landing this keeps the set from filling up with destroyed objects. After a stop the set has already been cleared, so Remove returns false and does nothing, which is fine. Destroy still follows, then InvokeCashChanged, in the same order as now. The HUD cash still updates once per toast, whether the toast lands or is stopped.

Edge cases: StopToasts with nothing in flight only clears an empty set and changes nothing for later toasts. Calling StopToasts twice in a row is also harmless. If a stop comes in the same frame as a toast's natural end, the toast leaves either because of the time check or the set check, and either way it is destroyed once and raises cash once. Contains on a HashSet is cheap, and only a few toasts are ever alive at once, so checking it every frame costs nothing worth noticing. A toast being destroyed by something other than its own coroutine is not part of this task, and I leave that path as it is.

The file header describes the shared flag and says that any new toast sets it back to true. That becomes false, so I rewrite that part. It should say that StopToasts ends only the toasts in flight at the time, that each one still lands on its next frame, and that later toasts are unaffected. The comment in StopToasts says the same thing briefly. HashSet needs System.Collections.Generic, so I add that using next to System.Collections.

Under the new lines, the example gives three toasts that leave the loop on the next frame. Each is destroyed and each raises CashChanged. The bribe toast flies its full 1.3 seconds from the farmer to ToastTarget. For a toast that nobody stops, nothing differs: normalized still runs from 0 toward 1, and the scale and position follow ToastCurve and the Lerp exactly as before.

A play-mode test should launch a few toasts, call StopToasts, and immediately launch another in the same frame. It should then check that after one frame only the new toast still exists, and that InvokeCashChanged was raised once for each stopped toast. A second test should check that a toast launched after a stop reaches ToastTarget and is destroyed after ToastDuration. A third should check that StopToasts with no toasts in flight does not affect the next one.

@@ -1,11 +1,12 @@
 /*
  * Spawns a profit or charge toast at the farmer's screen position and moves it toward ToastTarget
  * over ToastDuration seconds, scaling it by ToastCurve. It then destroys the toast and asks the
- * player manager to raise CashChanged, so the HUD cash updates as each toast lands. The toasting
- * flag is shared by every running toast: StopToasts ends them all on their next frame, and any new
- * toast sets it back to true.
+ * player manager to raise CashChanged, so the HUD cash updates as each toast lands. Every toast in
+ * flight is tracked on its own: StopToasts ends exactly the toasts in flight when it is called, each
+ * on its next frame, and toasts shown afterwards fly normally without reviving the stopped ones.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -22,7 +23,8 @@
     [SerializeField] Transform Farmer;
     [SerializeField] Transform ToastTarget;
 
-    bool toasting;
+    // Toasts still in flight. A toast whose coroutine finds it missing from this set stops.
+    readonly HashSet<GameObject> activeToasts = new HashSet<GameObject>();
 
     public void ShowGoodToast(string name, GanjaType type, int cashValue)
     {
@@ -42,11 +44,7 @@
         texts[0].text = $"<gradient=ganja-{gradient}>{name}</gradient>";
         texts[1].text = $"<gradient=money-green>{cashValue:C0}</gradient>";
 
-        toast.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-        // The farmer's world position is converted to screen coordinates, because the toast lives
-        // on the HUD canvas.
-        toast.transform.position = Camera.main.WorldToScreenPoint(Farmer.position);
-        StartCoroutine(ShowToast(toast));
+        Launch(toast);
     }
 
     public void ShowBadToast(string name, int cashValue)
@@ -56,27 +54,37 @@
         texts[0].text = $"<gradient=money-red>{name}</gradient>";
         texts[1].text = $"<gradient=money-red>{cashValue:C0}</gradient>";
 
+        Launch(toast);
+    }
+
+    void Launch(GameObject toast)
+    {
         toast.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+        // The farmer's world position is converted to screen coordinates, because the toast lives
+        // on the HUD canvas.
         toast.transform.position = Camera.main.WorldToScreenPoint(Farmer.position);
+
+        // Registered before the coroutine starts, because its first loop check runs right away.
+        activeToasts.Add(toast);
         StartCoroutine(ShowToast(toast));
     }
 
     public void StopToasts()
     {
-        toasting = false;
+        // Only the toasts in flight right now are stopped. Each still ends on its next frame, so it
+        // is destroyed and cash is refreshed; toasts shown afterwards are unaffected.
+        activeToasts.Clear();
     }
 
     IEnumerator ShowToast(GameObject toast)
     {
-        toasting = true;
-
         var startTime = Time.time;
         var endTime = startTime + ToastDuration;
 
         var startPos = toast.transform.position;
         var endPos = ToastTarget.position;
 
-        while (toasting && Time.time < endTime)
+        while (activeToasts.Contains(toast) && Time.time < endTime)
         {
             // Runs from 0 toward 1: with a 1.3 s duration, 0.65 s in gives 0.5, so the toast is
             // halfway and at the curve's value for 0.5.
@@ -91,6 +99,7 @@
 
         // Reached both when time runs out and when toasts are stopped, so a stopped toast is still
         // removed and cash is still refreshed.
+        activeToasts.Remove(toast);
         Destroy(toast);
         Managers.Player.InvokeCashChanged();
     }
